Several settings tests can pass without the thing they describe having happened. The reload test judges each save by log totals for the whole test, so an error logged at the wrong moment still counts. Its outside save can also land in a different weather's section when Clear Sky does not hold exactly 20 minutes. Reset is said to wait for OK, and the file to keep the entries' order, but neither is checked. A simulated key press can also stay held after a failure. Each check should prove its own step and leave nothing behind for later tests.

The reload test makes three saves in a row: 45, then "forty", then 30. One LogLines object spans all of them, and each check asks only whether the count of some text is greater than zero. Nothing in those lines resets the log between saves, so a count taken after the second save covers the first save as well. The checks read as if they belong to one step, but they are totals for the whole test so far.

An example shows the hole. Suppose a broken reload logs both error lines once on the valid save of 45, and then logs nothing at all for "forty". Under the present lines the value is 45 after the first save, the reload text has been counted, and nobody asks about errors. After the bad save the value is still 45 and both error totals are 1, so both checks pass. The test is green although a good save is reported as broken and a bad one is silently ignored.

The third save has the opposite gap. Once 30 is written, only the value is checked. The test name says the errors last until a good save, yet nothing looks at the log after that save. If the error lines came again with the good value, the test would not notice.

I therefore measure each save on its own: take the three totals before it, run it, take them again and work with the differences. In the example above the first save now yields an issue difference of 1, and the check that it is 0 fails at the step where the fault is. For "forty" both differences must be above zero, and an error from the save before can no longer stand in for them.

Creating a fresh LogLines for every save is the other obvious route. It would probably work, but it relies on how that class attaches and detaches when several live in one test, which would have to be checked first. Subtracting totals needs only the Count call that is already used here, so I prefer it.

I keep the positive checks as "more than zero" instead of "exactly one". The helper runs the game past the two-second poll, and whether a bad file is reported once or on every poll is not something these lines settle. The zero checks on the good saves are safe in either case, because the file is already valid before the game runs again. I also do not claim that the reload line is absent after the bad save, since nothing here states that.

The next weakness is where the outside save writes. The helper looks for "Duration Minutes = 20" starting at the Clear Sky header, but the search has no end. If Clear Sky held 25 and a later section held 20, the present search would walk past Clear Sky and change the later section. The live Clear Sky value would then stay at 25, and the failure would point at the reload and not at the helper. If no later section held 20 either, the search would give -1 and Remove would throw an out-of-range exception that says nothing about settings.

The fixed length of 21 has a quieter fault. With "Duration Minutes = 200" in the section, the text still matches, because it is a prefix of that line. Removing 21 characters and inserting the line for 45 leaves the trailing 0 behind, so the file says 450. Under the new lines the search runs only inside the Clear Sky body and takes everything up to the end of the line, so both 25 and 200 become a clean 45. A missing line fails with the section and key in its message.

The first test already has a pattern that cuts out exactly one section, so it makes sense for both to use it. Returning the regex group and not just its text matters, because the group's Index is a position in the whole file. Adding the line's position within the body gives the place to replace. The pattern itself stays as it is, but a missing section now fails by name straight away, where before it gave an empty body and failed later on the first key.

Since the save helper no longer insists on 20, the reload test should state its own starting point. It now checks that the live value is 20 before anything is written. That makes the move to 45 a real change, and it fails early if another test has left something behind. The check after the restore still expects 20, so both ends of the test are pinned.

The ordering part of the first test has a claim of its own. The comment says the entries appear in the same order as in the file, but only the Order numbers 1000 down to 996 are compared. If the file listed Key Item before Duration Minutes, the present lines would still pass. I look up each entry's key in the Clear Sky body, require that all five are found, and require the positions to rise. The newline before the key and the " = " after it keep "Key Item" from matching "Key Item Amount". The comparison is ordinal, so culture rules cannot affect a search that starts with a line break.

On the keyboard screen, the comment says Reset changes the label at once while the config entry waits for OK. The present lines check the label, press OK and then check the entry. If Reset wrote the entry immediately, every one of those checks would still pass. Just before Reset the entry holds LeftAlt alone, so I check that it still holds exactly that after ResetBindings and before OK. Then the later check for B with LeftAlt proves that OK did the work. I do not add a similar claim for an ordinary rebinding, because the comment makes it only for Reset.

The Rebind helper also has a cleanup hole. It marks the key as down, runs a frame and marks it as up. If that frame throws, K or LeftAlt stays down, and the outer finally shown here does not obviously release it. Later tests in the same collection would probably then see a held key, which is a confusing kind of failure. Releasing the key in a finally right around that frame fixes it where it arises, and it works for whichever key is passed. On the normal path the sequence is unchanged: down, one frame, up, one frame, OK.

What remains is to keep the comments honest. The heading comment should say that each save is judged by its own log lines and that Reset waits for OK, and the comment about 21 characters goes away with that number. All existing assertions stay. The main risk is that a stricter check exposes a real fault in the plugin, in the file order or in the log after a good save, and that would be the test doing its job.

@@ -2,9 +2,10 @@
  * Checks that the plugin's settings are written to the config file and can be changed from outside
  * or from the game's own keyboard screen. The first test reads the file the shared Game wrote and
  * checks each entry's section, sync tag and ordering. The second edits that file while the game
- * runs and checks that valid values are reloaded and invalid ones are rejected. The third drives
- * the keyboard settings screen like a player would. Each test that changes shared state puts it
- * back in a finally block, so later tests in the Game collection see the defaults.
+ * runs and checks that valid values are reloaded and invalid ones are rejected, judging each save
+ * only by the lines logged during it. The third drives the keyboard settings screen like a player
+ * would, and checks that Reset waits for OK. Each test that changes shared state puts it back in a
+ * finally block, so later tests in the Game collection see the defaults and no key held down.
  */
 using System.IO;
 using System.Linq;
@@ -37,11 +38,7 @@
                 ("9 - Effects", new[] { "Show Domain Effects" }),
             })
             {
-                // Lazily captures everything after the section's header line up to the next line
-                // that starts with '[' or the end of the file. With Singleline the body can span
-                // lines; a missing section yields an empty body, and the key assertions below then
-                // fail.
-                string body = Regex.Match(text, @"\[" + Regex.Escape(section) + @"\]\r?\n(.*?)(?=\r?\n\[|$)", RegexOptions.Singleline).Groups[1].Value;
+                string body = SectionBody(text, section).Value;
                 foreach (string key in keys)
                 {
                     // The tag must end a line followed only by '#' comment lines and then "key =
@@ -56,12 +53,20 @@
             }
 
             var clear = PluginConfig.For(WeatherKind.Clear)!;
+            var entries = new BepInEx.Configuration.ConfigEntryBase[] { clear.Enabled, clear.Minutes, clear.KeyItem, clear.KeyAmount, clear.Environments };
             // Each entry carries exactly one ConfigurationManagerAttributes tag, or Single throws.
-            // The Order values drop by one in declaration order, so the entries appear in the same
-            // order as in the file.
-            int[] order = new BepInEx.Configuration.ConfigEntryBase[] { clear.Enabled, clear.Minutes, clear.KeyItem, clear.KeyAmount, clear.Environments }
+            // The Order values drop by one in declaration order.
+            int[] order = entries
                 .Select(entry => entry.Description.Tags.OfType<ConfigurationManagerAttributes>().Single().Order!.Value).ToArray();
             Assert.Equal(new[] { 1000, 999, 998, 997, 996 }, order);
+
+            // The file lists the same entries in the same order, so their places in it only rise.
+            // The line break and the " = " keep "Key Item" apart from "Key Item Amount".
+            string clearBody = SectionBody(text, "1 - Atmospheric - Clear Sky").Value;
+            int[] places = entries
+                .Select(entry => clearBody.IndexOf("\n" + entry.Definition.Key + " = ", System.StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, places);
+            Assert.Equal(places.OrderBy(place => place).ToArray(), places);
         }
 
         [Fact]
@@ -70,25 +75,49 @@
             var minutes = PluginConfig.For(WeatherKind.Clear)!.Minutes;
             string original = File.ReadAllText(game.ConfigFile);
             using var log = new LogLines();
+            // The test starts from the default, so the first save below really changes the value.
+            Assert.Equal(20f, minutes.Value);
+
+            int[] Totals() => new[]
+            {
+                log.Count("LanleRel.TempestRite.cfg changed, settings reloaded."),
+                log.Count("There was an issue loading your LanleRel.TempestRite.cfg"),
+                log.Count("Please check your config entries for spelling and format!"),
+            };
+            // Saves the value and returns how often each line was logged during that save alone.
+            // One log spans all the saves, so a plain total could come from an earlier one.
+            (int Reloaded, int Issue, int Check) Save(string value)
+            {
+                int[] before = Totals();
+                SaveClearMinutes(original, value);
+                int[] after = Totals();
+                return (after[0] - before[0], after[1] - before[1], after[2] - before[2]);
+            }
+
             try
             {
                 // A valid number written from outside is reloaded into the live entry and
-                // announced in the log.
-                SaveClearMinutes(original, "45");
+                // announced in the log, without either line of the error.
+                var first = Save("45");
                 Assert.Equal(45f, minutes.Value);
-                Assert.True(log.Count("LanleRel.TempestRite.cfg changed, settings reloaded.") > 0);
+                Assert.True(first.Reloaded > 0);
+                Assert.Equal(0, first.Issue);
+                Assert.Equal(0, first.Check);
 
                 // An unparsable value leaves the previous 45 in place and logs both lines of the
                 // error.
-                SaveClearMinutes(original, "forty");
+                var bad = Save("forty");
                 Assert.Equal(45f, minutes.Value);
-                Assert.True(log.Count("There was an issue loading your LanleRel.TempestRite.cfg") > 0);
-                Assert.True(log.Count("Please check your config entries for spelling and format!") > 0);
+                Assert.True(bad.Issue > 0);
+                Assert.True(bad.Check > 0);
 
                 // A valid save after the bad one is accepted again, so one error does not stop
-                // later reloads.
-                SaveClearMinutes(original, "30");
+                // later reloads, and the error is not repeated.
+                var good = Save("30");
                 Assert.Equal(30f, minutes.Value);
+                Assert.True(good.Reloaded > 0);
+                Assert.Equal(0, good.Issue);
+                Assert.Equal(0, good.Check);
             }
             finally
             {
@@ -126,8 +155,15 @@
                 {
                     button.onClick.Invoke();
                     Input.SetKey(key, true);
-                    game.Host.Run(1);
-                    Input.SetKey(key, false);
+                    try
+                    {
+                        game.Host.Run(1);
+                    }
+                    finally
+                    {
+                        // Input is shared too: a key left down would reach the later tests.
+                        Input.SetKey(key, false);
+                    }
                     game.Host.Run(1);
                     screen.OnOkAsync();
                 }
@@ -141,6 +177,7 @@
                 // Reset shows the default label at once, but the config entry only changes when OK
                 // is pressed.
                 screen.ResetBindings();
+                Assert.Equal(new KeyboardShortcut(KeyCode.LeftAlt), PluginConfig.DomainBorderShortcut.Value);
                 Assert.Equal("LeftAlt + B", button.GetComponentInChildren<TMP_Text>().text);
                 screen.OnOkAsync();
                 Assert.Equal(new KeyboardShortcut(KeyCode.B, KeyCode.LeftAlt), PluginConfig.DomainBorderShortcut.Value);
@@ -154,15 +191,26 @@
             }
         }
 
+        // Lazily captures everything after the section's header line up to the next line that
+        // starts with '[' or the end of the file. With Singleline the body can span lines. The
+        // group's Index is its place in the whole text.
+        private static Group SectionBody(string text, string section)
+        {
+            var match = Regex.Match(text, @"\[" + Regex.Escape(section) + @"\]\r?\n(.*?)(?=\r?\n\[|$)", RegexOptions.Singleline);
+            Assert.True(match.Success, $"[{section}] is missing");
+            return match.Groups[1];
+        }
+
         // Another program saves the file while the game runs, and the game runs past the 2 s poll.
         private void SaveClearMinutes(string original, string value)
         {
-            // The search starts at the Clear Sky header because other sections use the same
-            // "Duration Minutes" key. The method expects that line to read exactly 20.
-            int at = original.IndexOf("Duration Minutes = 20", original.IndexOf("[1 - Atmospheric - Clear Sky]"));
-            // 21 is the length of "Duration Minutes = 20", so the whole line is swapped for the
-            // new value.
-            File.WriteAllText(game.ConfigFile, original.Remove(at, 21).Insert(at, "Duration Minutes = " + value));
+            // The search stays inside the Clear Sky section because other sections use the same
+            // "Duration Minutes" key. The whole line is swapped, whatever value it holds.
+            var body = SectionBody(original, "1 - Atmospheric - Clear Sky");
+            var line = Regex.Match(body.Value, @"^Duration Minutes = [^\r\n]*", RegexOptions.Multiline);
+            Assert.True(line.Success, "1 - Atmospheric - Clear Sky > Duration Minutes");
+            int at = body.Index + line.Index;
+            File.WriteAllText(game.ConfigFile, original.Remove(at, line.Length).Insert(at, "Duration Minutes = " + value));
             game.Host.Run(150);
         }
     }
